When the music is faded out, ambience that the current mood was holding down stays held down for the whole fade. It starts to come back only once the faded music is gone. After a long fade this leaves a hole in the sound: the music has almost vanished and the ambience is still quiet.

Ambience should begin returning to full volume as soon as a music fade out is requested, at a pace that follows the requested fade time but is never quicker than today's one-second fade. Starting a mood again must bring back that mood's ambience level as usual.

Update steers AmbienceVolumeMultiplier from a single question: is there a main music whose moodGlobalConfig is set? If so, the target is the mood's AmbienceVolumePercentageWhileThisIsPlaying; if not, the target is 1f. Both cases pass a fade time of one second to Matf.InterpolateTowardsValue. Nothing in that decision knows whether the main music is playing normally or on its way out.

FadeOutMusic is where the information gets lost. It clears _currentMusicMoodFullNameName and passes the fade time to each music, but it leaves _currentMainMusic alone, and its own comment says that faded musics stay in the lists until Update sees them report CanBeRemoved. For the whole fade, then, the first branch in Update still wins and the ambience is still pulled toward the reduced level.

Take a mood with an ambience percentage of 0.3, a multiplier already settled at 0.3, and a call to FadeOutMusic(5f). Under the present lines the target stays 0.3 on every frame while that music is still the main one, so the multiplier does not move. Only when the main music is dropped, probably about five seconds later, does the target become 1f. With the new lines the very next Update that finds an ambient stream uses target 1f with a fade time of 5, so the ambience rises while the music falls.

The tempting shortcut is to set _currentMainMusic to null inside FadeOutMusic, which would send Update down the 1f branch. I don't want that, because PlayMusic reads the main music to hand over the previous mood's name and to decide whether to fade earlier tracks. A mood started during a fade would lose its transition. The ambience would also come back over one second however long the fade was. A separate nullable value, _ambienceReleaseTimeInSeconds, keeps the two concerns apart: it says both that a release is under way and how long it should take.

A fade time can also be very short or zero. I don't know how Matf.InterpolateTowardsValue treats a zero fade time, and an ambience that leaps to full volume would be unpleasant anyway. So I take the larger of the requested time and the existing one second. FadeOutMusic(0.2f) therefore gives a release time of 1, the same pace the ambience has today once there is no main music; the difference is only that it starts at once. I name that one second AmbienceFadeTimeInSeconds, since it now serves as the default in Update and as the floor in FadeOutMusic.

The release value is only consulted while a main music exists. Once it is gone, Update goes back to target 1f over one second, which is what happens now, so whatever is left of the rise simply finishes at the usual pace. It also means that calling FadeOutMusic with no main music changes nothing for the ambience: the value is stored, Update never reads it, and the next successful PlayMusic discards it.

PlayMusic has to end a release. Because FadeOutMusic clears the mood name, the same mood can be requested again in the middle of a fade, and without a reset the ambience would keep climbing under music that is playing again. Clearing the value right where _currentMainMusic is assigned covers that case and the switch to another track alike. In the example, asking for the mood again brings the target back to 0.3 over one second. The existing jump to the mood's value when the ambient sound has changed comes after that point and keeps working. Reset should clear the value too, since it returns the rest of the playback state to its start.

I considered an extra parameter on FadeOutMusic to make this optional. The summary only says "Messenger", which suggests the method is probably hooked up as a callback taking one float, and an optional parameter would break such a conversion to a delegate. The signature stays as it is. The change in ambience is then felt by everyone who fades music out, which is the intended outcome. MusicPlayerDynamic copies AmbienceVolumeMultiplier into its ambience player's volume, so it picks up the earlier rise without any change there.

One thing still has to be checked: how a music that is waiting out its silence reacts to FadeOut. If it could start afterwards without a new PlayMusic, it would play with ambience at full volume until it is removed. I think that is acceptable after an explicit fade out, and probably closer to what the caller wants than reduced ambience.

A test should pin four things, with an ambient stream present. After FadeOutMusic(5f) the multiplier rises above 0.3 on the next Update with a positive delta, while the main music is still alive. FadeOutMusic(0f) gives the same steps as FadeOutMusic(1f) for as long as the main music lives. Playing the mood again during the fade turns the multiplier back toward 0.3. With no fade out requested, the target and the one-second fade time in both existing cases are what they are now.

@@ -3,7 +3,8 @@
  * live musics, one per track name, of which one is the main music. PlayMusic looks up a mood by
  * "track.mood", reuses or creates that track's music, hands it the mood and the previous mood's
  * name, and starts it. Update advances every music, drops those that report they can be removed,
- * and eases AmbienceVolumeMultiplier toward the main mood's ambience percentage. Init must run
+ * and eases AmbienceVolumeMultiplier toward the main mood's ambience percentage, or back to full
+ * volume once FadeOutMusic has been asked to fade the music out. Init must run
  * first, because it loads the moods and creates the watcher that later reloads changed mood files.
  */
 using System;
@@ -47,6 +48,17 @@
         /// Music can reduce ambience volume. This value represents how much ambience can be heard.
         /// </summary>
         public static float AmbienceVolumeMultiplier { get; private set; }
+        /// <summary>
+        /// Fade time used when the ambience eases toward a new volume. It is also the shortest time
+        /// in which a music fade out gives the ambience back.
+        /// </summary>
+        private const float AmbienceFadeTimeInSeconds = 1f;
+        /// <summary>
+        /// Set by FadeOutMusic while the main music is on its way out: the ambience then returns to
+        /// full volume with this fade time instead of staying at the mood's percentage. It is only
+        /// read while there is a main music, and PlayMusic clears it whenever it sets one.
+        /// </summary>
+        private static float? _ambienceReleaseTimeInSeconds;
 
         private static MusicManagerMusic _currentMainMusic;
         /// <summary>
@@ -113,19 +125,25 @@
             // With no ambient stream, the multiplier stays where it is.
             if (player != null)
             {
-                // moodGlobalConfig is null only before the music's first Play call, and until then
-                // the ambience eases back toward full volume.
-                if (_currentMainMusic != null && _currentMainMusic.moodGlobalConfig != null)
-                {
-                    float fadeTimeInSeconds = 1f;
-                    // Eases toward the mood's ambience percentage, with a one-second fade time
-                    // passed to Matf.InterpolateTowardsValue.
-                    AmbienceVolumeMultiplier = Matf.InterpolateTowardsValue(AmbienceVolumeMultiplier, _currentMainMusic.Mood.Data.AmbienceVolumePercentageWhileThisIsPlaying, deltatime, fadeTimeInSeconds);
-                }
-                else
-                {
-                    AmbienceVolumeMultiplier = Matf.InterpolateTowardsValue(AmbienceVolumeMultiplier, 1f, deltatime, 1f);
-                }
+                // Without a main music the ambience eases back toward full volume.
+                float targetVolume = 1f;
+                float fadeTimeInSeconds = AmbienceFadeTimeInSeconds;
+                if (_currentMainMusic != null)
+                {
+                    if (_ambienceReleaseTimeInSeconds.HasValue)
+                    {
+                        // The main music is fading out, so the ambience rises while it falls
+                        // instead of waiting for the music to be removed.
+                        fadeTimeInSeconds = _ambienceReleaseTimeInSeconds.Value;
+                    }
+                    else if (_currentMainMusic.moodGlobalConfig != null)
+                    {
+                        // moodGlobalConfig is null only before the music's first Play call, and
+                        // until then the target stays at full volume.
+                        targetVolume = _currentMainMusic.Mood.Data.AmbienceVolumePercentageWhileThisIsPlaying;
+                    }
+                }
+                AmbienceVolumeMultiplier = Matf.InterpolateTowardsValue(AmbienceVolumeMultiplier, targetVolume, deltatime, fadeTimeInSeconds);
                 // Remembered for the next PlayMusic, which checks whether the ambience has changed
                 // since this frame.
                 _prevMainAmbience = player.Sound;
@@ -176,6 +194,9 @@
                 music.PrevTrackAndMoodName = prevTrackAndMoodName;
                 music.Play(fadePrevTracks);
                 _currentMainMusic = music;
+                // Ends the ambience release of an earlier FadeOutMusic, so the ambience follows the
+                // mood that starts now.
+                _ambienceReleaseTimeInSeconds = null;
                 ISoundPlayer player = SoundManager.Core.GetCurrentMainStream(SoundStreamChannel.Ambient);
                 ISound nonDelayedMusicAmbientSound = player == null ? null : player.Sound;
                 // If the ambient sound is not the one seen on the last Update, for example because
@@ -212,11 +233,16 @@
 
         /// <summary>
         /// Messenger
-        /// </summary>
+        /// Fades out every music and lets the ambience return to full volume meanwhile.
+        /// </summary>
+        /// <param name="fadeTimeInSeconds">Fade time of the musics. The ambience uses it too, but
+        /// never returns faster than its usual fade time.</param>
         public static void FadeOutMusic(float fadeTimeInSeconds)
         {
             // Cleared so that the same mood can be played again after the fade.
             _currentMusicMoodFullNameName = null;
+            // The lower limit keeps a very short or zero fade from making the ambience jump.
+            _ambienceReleaseTimeInSeconds = Math.Max(fadeTimeInSeconds, AmbienceFadeTimeInSeconds);
             foreach (var item in _currentMusics)
             {
                 // Faded musics stay in the lists until Update sees them report CanBeRemoved.
@@ -230,6 +256,7 @@
             // Drops all musics at once without fading. The multiplier starts at zero and Update
             // then eases it toward its target.
             AmbienceVolumeMultiplier = 0;
+            _ambienceReleaseTimeInSeconds = null;
             _currentMainMusic = null;
             _currentMusicMoodFullNameName = null;
             _currentMusics.Clear();
